When a result lacks a column that the colour rule expects, loading stops there. The fields read after that column keep their old values, and the missing-column report covers only the first gap, so a table behind by several columns has to be repaired one report at a time. Loading a list also repeats that report for every row. A rule should load every column that is present, one report should cover all the missing ones, and a list should report them once. With a single missing column the report text must stay as it is today.

The weakness sits in LoadDataSpecific. All eight column reads share one try block, and its catch for IndexOutOfRangeException passes the table name and the exception message to MissingColumnError. The first absent column therefore ends the whole load. Whatever comes before it has its new value, whatever comes after it keeps what the object held before, and nothing tells the caller which fields fall into which group.

Take a result without GridName and without Idx, where BackColour is -65536, ForeColour is -1 and UserID is 7. Under the present lines the two colours are stored, the read of GridName throws, and UserID, GridIdentifier, Property and PropertyValue are never read although they are all there. On a fresh object UserID stays 0. The report carries the message for GridName only, so the gap at Idx stays hidden until GridName has been put right.

The cause is the scope of the try block, not the catch itself. Each lookup is independent of the others, so I want the guard around one lookup at a time. A small private helper can do the read, hand the cell back on success, and on failure note the message and answer false. The assignment then happens only when the helper answers true, so an absent column leaves its field alone exactly as it does now.

With the same row, the new lines store -65536, -1 and 7 along with the three text columns between UserID and Idx, and only GridName and the index keep their old values. The two messages are joined with a comma and a space. For a provider whose message is just the column name, the text handed on is "GridName, Idx". If only GridName is missing, the joined text is that one message unchanged, so the report reads as it does today.

I considered handing AssignValue a null or a DBNull for a missing column, which would avoid the true or false answer. That makes the outcome depend on how AssignValue treats empty values, and it may well reset the field to a default. A column that is absent is not the same as a cell that is empty, so skipping the assignment is the safer choice. Cells that are present go to AssignValue just as before.

Calling MissingColumnError separately for each absent column is the other obvious route. It would raise the number of reports for one object from one to as many as eight, which is worse if it shows something to the user, and if it throws, only the first gap would ever be named. Collecting first and reporting at the end keeps it to at most one call per load, and the fields are already filled by then. The second argument is probably only message text, but I should check that nothing treats it as a single column name.

The list loader multiplies the problem. It makes a new TObjectColour for each row and calls LoadData on it, which probably reaches LoadDataSpecific every time. If MissingColumnError returns normally, 200 rows with the same missing column give 200 identical reports. All rows from one reader share the same columns, so the first row already says everything there is to say.

To quiet the later rows I need to tell the object being loaded, since LoadData takes only the reader. A private flag on the instance does that: the loop sets it when ReadCount is above 1 and clears it straight after the load. Clearing matters because the objects are handed to callers, and a later reload of one of them should report a gap like any other load. A static flag would leak between separate lists, so I keep it on the instance. An object loaded outside the loop never has it set.

There are two side effects to accept. A missing column now costs one caught exception per column and row instead of one per row, which is tolerable for a state that should be repaired anyway. The catch also covers only the reader lookup, so an IndexOutOfRangeException coming out of AssignValue would no longer be taken for a missing column; that is the more honest result. Other exception types pass through as they do now. The comments describing the old stop-at-first behaviour have to change with it.

A test should load one row lacking GridName and Idx and check that UserID and PropertyValue arrive, that the two absent fields keep their earlier values, and that a single report holds both messages in reading order. A second case with one absent column should pin the unchanged text. A list of three rows should give one report and three filled objects, and reloading one of those objects afterwards should report again. A complete row should produce no report at all.

@@ -5,6 +5,7 @@
  * saved columns are listed twice, in UpdateSpecific for writing and in LoadDataSpecific for
  * reading, so a new column must be added to both. The public GetList overloads only build SQL
  * text, and the private GetList(string) runs it and fills one object per row through LoadData.
+ * Columns missing from a result are reported together, and only once for a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// Exposed as oIndex and stored in the Idx column.
         /// </summary>
         private int _Index;
+        /// <summary>
+        /// True only while GetList(string) loads a row after the first, whose missing columns have
+        /// already been reported. It is not a database field.
+        /// </summary>
+        private bool _quietMissingColumns;
 
 
         protected override String GetObjectFriendlyName { get { return FriendlyName; } }
@@ -218,13 +224,36 @@
                     // A new object is needed for every row; reusing c would make every list entry
                     // the same instance holding the last row.
                     c = new TObjectColour();
+                    // All rows of one reader share the same columns, so only the first row, where
+                    // ReadCount is 1, reports the missing ones. Later reloads of c report again.
+                    c._quietMissingColumns = ReadCount > 1;
                     c.LoadData(dbToUse.dataReader);
+                    c._quietMissingColumns = false;
                     ret.Add(c);
                     if ((maxRows >= 0) && (ReadCount >= maxRows)) break;
                 }
             }
             finally { GetListEnd(dbToUse); }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one column by name. When the result has no such column, the reader's message is
+        /// added to missing and false is returned, so the caller can leave its field alone.
+        /// </summary>
+        private static bool TryReadColumn(System.Data.Common.DbDataReader dr, String columnName, List<String> missing, out object cell)
+        {
+            try
+            {
+                cell = dr[columnName];
+                return true;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                missing.Add(ex.Message);
+                cell = null;
+                return false;
+            }
         }
 
         //***************  Base Overridden Methods ***************
@@ -262,25 +291,23 @@
 
         protected override void LoadDataSpecific(System.Data.Common.DbDataReader dr)
         {
-            // A missing column makes the reader's indexer throw IndexOutOfRangeException. Fields
-            // read before it keep their new values, fields after it keep their old ones, and
-            // MissingColumnError receives the table name and the message.
-            try
-            {
-                _BackColour = AssignValue(_BackColour, dr["BackColour"]);
-                _ForeColour = AssignValue(_ForeColour, dr["ForeColour"]);
-                _GridName = AssignValue(_GridName, dr["GridName"]);
-                _UserID = AssignValue(_UserID, dr["UserID"]);
-                _GridIdentifier = AssignValue(_GridIdentifier, dr["GridIdentifier"]);
-                _Property = AssignValue(_Property, dr["Property"]);
-                _PropertyValue = AssignValue(_PropertyValue, dr["PropertyValue"]);
-
-                _Index = AssignValue(_Index, dr["Idx"]);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                MissingColumnError(DatabaseTableName, ex.Message);
-            }
+            // Each column is read on its own: a missing one leaves its field at the old value and
+            // the others still load. MissingColumnError then receives the table name and the
+            // messages for all missing columns in one call.
+            List<String> missing = new List<String>();
+            object cell;
+
+            if (TryReadColumn(dr, "BackColour", missing, out cell)) _BackColour = AssignValue(_BackColour, cell);
+            if (TryReadColumn(dr, "ForeColour", missing, out cell)) _ForeColour = AssignValue(_ForeColour, cell);
+            if (TryReadColumn(dr, "GridName", missing, out cell)) _GridName = AssignValue(_GridName, cell);
+            if (TryReadColumn(dr, "UserID", missing, out cell)) _UserID = AssignValue(_UserID, cell);
+            if (TryReadColumn(dr, "GridIdentifier", missing, out cell)) _GridIdentifier = AssignValue(_GridIdentifier, cell);
+            if (TryReadColumn(dr, "Property", missing, out cell)) _Property = AssignValue(_Property, cell);
+            if (TryReadColumn(dr, "PropertyValue", missing, out cell)) _PropertyValue = AssignValue(_PropertyValue, cell);
+            if (TryReadColumn(dr, "Idx", missing, out cell)) _Index = AssignValue(_Index, cell);
+
+            if ((missing.Count > 0) && !_quietMissingColumns)
+                MissingColumnError(DatabaseTableName, String.Join(", ", missing.ToArray()));
         }
     }
 }
